The Exif test-JPEG writer lays out IFD0, then reaches back into the serialized bytes to patch the Exif pointer. The write position comes from hand-counted entry arithmetic. It only works because the pointer entry is kept last and the orientation tag is dropped by its list index, and two comments exist just to warn about that. The layout rules (entry header size, even padding of out-of-line values) are also buried in one loop. The sub-IFD offset should be known before IFD0 is written, so there is no byte patching or index coupling. The output must stay byte-for-byte the same.

Today Write builds the IFD0 list with four tags, the last being a LONG pointer whose value is four zero bytes. When the orientation is 0 it calls RemoveAt(2), which only works because index 2 happens to be the Short(274, orientation) entry. It then serializes IFD0 at offset 8, and Ifd hands back the first offset after it through an out parameter. Write copies that offset into the serialized array at 2 + (ifd0.Count - 1) * 12 + 8, which is the value field of the last entry. Finally it serializes the Exif sub-IFD at that offset.

That patch rests on three facts that are only stated in comments: the pointer is last, removing orientation keeps it last, and an entry is 12 bytes with the value field 8 bytes in. Each of these is easy to break. Inserting a new IFD0 tag between 272 and 274 silently shifts index 2. Putting the pointer anywhere but last makes the patch overwrite some other entry's value. The cause is that IFD0's length is only known after it has been serialized, so the pointer value cannot be set when the tag is created.

IFD0's length does not depend on any offset value, though. It is the 2-byte count, 12 bytes per entry, the 4-byte next-IFD link, and for each value longer than 4 bytes, that value padded to even. So I will add a Length function that computes exactly this from the tag list. With it, the sub-IFD offset is 8 + Length(ifd0), and it can be stored in the pointer tag's Value before Ifd ever runs. Ifd no longer needs its out parameter. Callers that want the next offset use Length or the returned array's length.

I also considered serializing IFD0 once to measure it and then a second time with the pointer filled in. That avoids a second description of the layout, but it is wasteful and obscure. Computing the length honestly is clearer, as long as the layout rules live in one place. So I pull two small helpers out of Ifd. Header(count) is 2 + count * 12 + 4. Stored(t) is the number of bytes a value takes in the data area: 0 when it fits in the entry, otherwise its length rounded up to even. Ifd uses Header for its dataAt, and pads each out-of-line value up to Stored(t) instead of testing data.Length % 2. Length is then Header plus the sum of Stored. The two can no longer drift apart.

The padding change has to produce the same bytes. Before, the padding byte was written whenever data.Length was odd after a value. Every value starts at an even data length, so that is the same as padding each value to an even length. For the 7-byte "EOS 5D\0" both give 8 bytes, for the 6-byte "Canon\0" both give 6, and rationals are 8 with no pad.

For the pointer I add a Long helper next to Ascii, Short and Rational. Then the pointer tag is built the same way as every other tag rather than with a raw new Tag(34665, 4, 1, new byte[4]). The orientation handling becomes a conditional Add between the model tag and the pointer. This keeps ascending tag order without depending on a list index. The pointer is appended last, its value is set once the list is complete, and only then is IFD0 serialized.

As an example, take the default orientation 1 with four tags. The current code gets exifAt as 8 + 2 + 48 + 4 + 6 + 8 = 76 from Ifd's out parameter and patches it at byte 46 of the IFD0 array. Under the new lines, Length(ifd0) is Header(4) = 54 plus Stored values 6, 8, 0 and 0, giving 68, so exifAt is 76. That value goes into the pointer tag's Value, and Ifd copies it inline into the same entry field. With orientation 0 there are three tags. The old code patched byte 2 + 24 + 8 = 34 with 8 + 42 + 14 = 64. The new code computes Header(3) = 42 plus 14, which gives 56, so exifAt is again 64. In both cases the sub-IFD is laid out at the same offset with the same contents.

Callers pass dir, file, width, height, orientation and the optional flash, program and exposure values. None of that signature changes, and neither does the returned path or the file layout. The Exif sub-IFD list itself is untouched. Ifd is private to the class, so dropping its out parameter affects only the two calls in Write.

Several comments need to follow. The file header describes the patch step, which no longer exists. The placeholder and index-2 comments in Write go away. The IFD0 layout arithmetic moves to the comment above the exifAt computation. The padding comment in Ifd now refers to the stored size, and the comment about Ifd's end output disappears along with the parameter.

The tests that decode these files already pin down the output, since reading the Exif data back would fail if the pointer or data offsets moved. The useful cases are one picture with the orientation tag and one with orientation 0. Together they exercise a Length with and without the inline SHORT, and both should read back the model, exposure and dimensions exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Writes a JPEG to disk whose pixels come from System.Drawing and whose metadata is a hand-built
  * Exif block. Write encodes a solid bitmap, lists the IFD0 tags and the Exif sub-IFD tags, and has
- * Ifd serialize each list with offsets counted from the start of the TIFF header. IFD0 is laid out
- * first, so its end gives the sub-IFD's offset, which is then patched into IFD0's pointer entry.
+ * Ifd serialize each list with offsets counted from the start of the TIFF header. Length gives
+ * IFD0's size before anything is written, so the sub-IFD's offset goes into IFD0's pointer tag
+ * before IFD0 is serialized.
  * The TIFF data is wrapped in an APP1 segment and spliced between the encoder's first two bytes
  * and the rest of its output.
  */
@@ -38,27 +39,24 @@
                 jpeg = ms.ToArray();
             }
 
-            // The last entry is the pointer to the Exif sub-IFD; its four zero bytes are a
-            // placeholder until the sub-IFD's offset is known.
-            List<Tag> ifd0 = new List<Tag> {
-                Ascii(271, "Canon"), Ascii(272, "EOS 5D"), Short(274, orientation), new Tag(34665, 4, 1, new byte[4]) };
-            // Index 2 is the Short(274, orientation) entry; removing it keeps the pointer entry
-            // last, which the patch below relies on.
-            if (orientation == 0) ifd0.RemoveAt(2); // a picture without the orientation tag
+            // Tags go in ascending id order, with the pointer to the Exif sub-IFD last. Its value is
+            // set once the list is complete, since only then is IFD0's length known.
+            List<Tag> ifd0 = new List<Tag> { Ascii(271, "Canon"), Ascii(272, "EOS 5D") };
+            if (orientation != 0) ifd0.Add(Short(274, orientation)); // 0 means a picture without the orientation tag
+            Tag pointer = Long(34665, 0);
+            ifd0.Add(pointer);
             List<Tag> exif = new List<Tag> {
                 Rational(33434, exposureN, exposureD), Rational(33437, 28, 10), Short(34855, 400),
                 Ascii(36867, "2024:05:17 14:33:09"), Short(37383, 5), Short(37384, program), Short(37385, flash),
                 Rational(37386, 50, 1), Short(40962, (short)width), Short(40963, (short)height) };
 
-            // TIFF header, IFD0 at 8, the Exif IFD after IFD0 and its data.
-            byte[] first = Ifd(ifd0, 8, out int exifAt);
-            // The offset lands on the value field of the last entry: 2 count bytes, then 12 bytes
-            // for each earlier entry, then 8 bytes of id, type and count. With 4 tags that is 2 +
-            // 36 + 8 = 46.
-            BitConverter.GetBytes(exifAt).CopyTo(first, 2 + (ifd0.Count - 1) * 12 + 8);
-            // The sub-IFD starts where IFD0 ends. With 4 tags, IFD0 is 2 + 48 + 4 bytes plus 6
-            // bytes of make and 8 bytes of padded model, so it ends at 8 + 68 = 76.
-            byte[] second = Ifd(exif, exifAt, out _);
+            // TIFF header, IFD0 at 8, the Exif IFD right after IFD0 and its data. With 4 tags, IFD0
+            // is 2 + 48 + 4 bytes plus 6 bytes of make and 8 bytes of padded model, so the sub-IFD
+            // starts at 8 + 68 = 76.
+            int exifAt = 8 + Length(ifd0);
+            pointer.Value = BitConverter.GetBytes(exifAt);
+            byte[] first = Ifd(ifd0, 8);
+            byte[] second = Ifd(exif, exifAt);
             MemoryStream tiff = new MemoryStream();
             // "II" declares little-endian order, which matches what BitConverter writes on a
             // little-endian machine. 42 is the TIFF marker, and 8 is IFD0's offset, right after
@@ -101,6 +99,7 @@
         /// </summary>
         static Tag Ascii(ushort id, string s) { byte[] v = Encoding.ASCII.GetBytes(s + "\0"); return new Tag(id, 2, v.Length, v); }
         static Tag Short(ushort id, short s) { return new Tag(id, 3, 1, BitConverter.GetBytes(s)); }
+        static Tag Long(ushort id, int n) { return new Tag(id, 4, 1, BitConverter.GetBytes(n)); }
         /// <summary>
         /// Numerator then denominator, 8 bytes, so it is always stored out of line. For example,
         /// 1/250 is read back as an exposure of 1 / 250 sec.
@@ -114,12 +113,13 @@
         }
 
         // One IFD placed at offset at: count, 12-byte entries, next-IFD 0, then the values over 4 bytes.
-        static byte[] Ifd(List<Tag> tags, int at, out int end)
+        // The result is Length(tags) bytes long, so the next IFD goes at at + Length(tags).
+        static byte[] Ifd(List<Tag> tags, int at)
         {
             MemoryStream entries = new MemoryStream(), data = new MemoryStream();
             // Out-of-line values start right after the entries and the 4-byte next-IFD link. For
             // IFD0 at 8 with 4 tags, that is 8 + 2 + 48 + 4 = 62.
-            int dataAt = at + 2 + tags.Count * 12 + 4;
+            int dataAt = at + Header(tags.Count);
             foreach (Tag t in tags)
             {
                 entries.Write(BitConverter.GetBytes(t.Id), 0, 2);
@@ -138,9 +138,9 @@
                     // given in header coordinates.
                     BitConverter.GetBytes(dataAt + (int)data.Length).CopyTo(field, 0);
                     data.Write(t.Value, 0, t.Value.Length);
-                    // Pads to an even offset so the next value starts on a word boundary; the
-                    // 7-byte model becomes 8 bytes.
-                    if (data.Length % 2 == 1) data.WriteByte(0);
+                    // Pads up to the stored size so the next value starts on a word boundary.
+                    int pad = Stored(t) - t.Value.Length;
+                    data.Write(new byte[pad], 0, pad);
                 }
                 entries.Write(field, 0, 4);
             }
@@ -149,9 +149,22 @@
             entries.WriteTo(all);
             all.Write(new byte[4], 0, 4);
             data.WriteTo(all);
-            // end is the first offset after this IFD, where the caller places the next one.
-            end = at + (int)all.Length;
             return all.ToArray();
         }
+
+        // Bytes that Ifd writes for these tags; it does not depend on where the IFD is placed.
+        static int Length(List<Tag> tags)
+        {
+            int n = Header(tags.Count);
+            foreach (Tag t in tags) n += Stored(t);
+            return n;
+        }
+
+        // The count, the 12-byte entries and the 4-byte next-IFD link.
+        static int Header(int count) { return 2 + count * 12 + 4; }
+
+        // Bytes a value takes in the data area: none if it fits in its entry, else its length
+        // padded to even, so the 7-byte model takes 8.
+        static int Stored(Tag t) { return t.Value.Length <= 4 ? 0 : t.Value.Length + t.Value.Length % 2; }
     }
 }
